The history model can only record one message per call, even though every message already carries an id that groups related entries together. When a caller has several related findings, such as a list of problems found in one GDT set, or a text that spans several lines, it has to loop and call LogMessage itself. Or it crams everything into one entry with embedded line breaks. I would like to log a set of messages, or a multi-line text, as separate entries under one shared id in a single call. Blank parts should be skipped, and the caller should learn how many entries were written. Existing callers and implementations must keep working unchanged.

Today the interface offers a fixed set of typed logging operations: invalid or not strictly valid GDT sets, patient import/select/update/export, session select/export, opened applications, missing label or application matches, missing measurements, and write errors. The only free-form operation is LogMessage(String message, Int32 id = 0), whose documentation says the id is used to group entries. That grouping is only useful if a caller can put several entries under the same id. Today the only way to do that is to call LogMessage repeatedly with the same id, and nothing in the contract helps with it.

The concrete gap is multi-part output. A processing step that finds several issues, or that builds a diagnostic text with line breaks, has two options. It can write one entry containing "\r\n" sequences, which is a poor fit for a list of short history lines. Or it can write the loop itself, including skipping empty pieces so that a trailing newline does not produce a blank entry. Each caller would repeat that loop slightly differently.

The obvious approach would be to add new members to IHistoryModel itself. I rule that out. HistoryModel implements this interface, and every new interface member would force a matching implementation there. Any test doubles or mocks of IHistoryModel would also break. I also cannot assume the project's language version allows default interface implementations. The behaviour I want is fully expressible in terms of LogMessage, which every implementation already has. So it belongs in a static class of extension methods next to the interface, in the same namespace. GdtProcessor, GdtHostModel and anything else holding an IHistoryModel picks the methods up without any change. Implementations stay untouched.

I plan two methods. LogMessages takes an IEnumerable<String> and an id defaulting to 0, matching LogMessage's default. It calls LogMessage once per message, skipping null, empty and whitespace-only items. LogMessageLines takes a single text, splits it on "\r\n", "\n" and "\r", trims trailing whitespace from each line and hands the result to LogMessages. Both return the number of entries actually written, so a caller can tell whether anything was logged at all. Leading whitespace stays, because indentation inside a diagnostic text can carry meaning. Trailing spaces and the stray "\r" of mixed line endings are noise.

The split order matters: "\r\n" has to come before "\r" in the separator array. Otherwise a Windows line break would yield an extra empty segment. With StringSplitOptions.None, empty segments still appear, but the whitespace filter in LogMessages removes them. That keeps the blank-skipping rule in one place.

A worked example: LogMessageLines with the text "Field 3000 missing\r\nField 3101 missing\r\n" and id 5. Under the present lines, the caller would call LogMessage once with that whole string and id 5, producing a single entry that contains two line breaks. With the new method, the split gives "Field 3000 missing", "Field 3101 missing" and an empty string. The empty one is dropped, and LogMessage is called twice with id 5. The return value is 2. A second case: LogMessages with { "first", "  ", null, "second" } and id 0 calls LogMessage("first", 0) and LogMessage("second", 0) and returns 2.

For argument checks, a null history model or a null sequence throws ArgumentNullException with the parameter name. A null sequence is a programming error, whereas an empty sequence simply logs nothing and returns 0. LogMessageLines checks its text first and relies on LogMessages for the model check. With both arguments null, it therefore reports "text". I use string literals for the parameter names rather than nameof, so the code does not depend on a newer compiler than the rest of the file probably needs. The filtering uses Where and Select, so the file needs a using for System.Linq.

I also extend the documentation of LogMessage with a remark pointing to the new helpers, since that is where a reader looks for grouping. The existing summary and parameter text stay accurate and unchanged. Nothing else in the interface changes. The method signatures, the default id and the typed log operations remain as they are, so HistoryModel keeps compiling and every existing call site gets exactly what it gets today.

Tests should pin down a few things. A text with "\r\n" endings and a trailing break produces exactly one LogMessage call per non-blank line. Mixed "\n" and "\r" endings split the same way. Whitespace-only lines are skipped while leading indentation survives. Every call carries the given id, and 0 is used when none is passed. The return value equals the number of LogMessage calls. Null model, sequence and text each throw ArgumentNullException with the right parameter name. A mocked IHistoryModel that records LogMessage calls is enough for all of these.

One thing still has to be checked before relying on this: how HistoryModel presents entries sharing an id. It probably groups or orders them by that id, given the interface's wording. The helpers only promise that the entries are written in sequence order under the same id. They make no promise about display.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZALNERO.Atlas.GDT.Model
 {
@@ -105,8 +106,68 @@
         /// <summary>
         /// Log a message with the specified id.
         /// </summary>
+        /// <remarks>
+        /// To log several related messages under one id, use <see cref="HistoryModelExtensions.LogMessages"/>
+        /// or <see cref="HistoryModelExtensions.LogMessageLines"/>.
+        /// </remarks>
         /// <param name="message">The message to log.</param>
         /// <param name="id">The id used to group entries.</param>
         void LogMessage(String message, Int32 id = 0);
     }
+
+    /// <summary>
+    /// Convenience operations for logging grouped messages to a history model.
+    /// </summary>
+    public static class HistoryModelExtensions
+    {
+        /// <summary>
+        /// Logs several messages that share the same id.
+        /// </summary>
+        /// <param name="historyModel">The history model to log to.</param>
+        /// <param name="messages">The messages to log; null, empty or whitespace-only messages are skipped.</param>
+        /// <param name="id">The id used to group entries.</param>
+        /// <returns>The number of messages that were logged.</returns>
+        public static Int32 LogMessages(this IHistoryModel historyModel, IEnumerable<String> messages, Int32 id = 0)
+        {
+            if (historyModel == null)
+            {
+                throw new ArgumentNullException("historyModel");
+            }
+
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            var count = 0;
+
+            foreach (var message in messages.Where(m => !String.IsNullOrWhiteSpace(m)))
+            {
+                historyModel.LogMessage(message, id);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Logs each line of a multi-line text as a separate entry with the same id.
+        /// </summary>
+        /// <param name="historyModel">The history model to log to.</param>
+        /// <param name="text">The text to log; blank lines are skipped and trailing whitespace is removed.</param>
+        /// <param name="id">The id used to group entries.</param>
+        /// <returns>The number of lines that were logged.</returns>
+        public static Int32 LogMessageLines(this IHistoryModel historyModel, String text, Int32 id = 0)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                            .Select(line => line.TrimEnd());
+
+            return historyModel.LogMessages(lines, id);
+        }
+    }
 }
